The drop-down editor accepts settings that cannot select anything. In text mode, the option text and the value can both be left empty. In variable mode, the form can be confirmed while the link still reads "Not Set". An action without an element can also be saved. OK saves all of these silently, and the problem only shows up when the script runs.

The editor should mark a missing setting next to its control as soon as the user makes a change, and again whenever an action is loaded. It should also stop OK with a clear explanation, while still letting the user keep the incomplete action on purpose.

Right now the form rebuilds the action on every user change through ThingsHaveChanged and UpdateAction. Clicking OK calls UpdateAction once more, clears the flag and closes. None of these steps checks whether the settings describe a selection that can work. UpdateAction passes whatever the controls hold.

In text mode that means txtOption.Text and txtValue.Text, even when both are empty. In variable mode, when no variable has been chosen, UpdateAction builds an unbound placeholder ValueStruct typed as the element type with a null value and passes that. The find-element function gets m_myBaseStruct even if it is null.

Each of these cases produces an action that looks saved in the tree but has nothing to act on. ActionDescription gives this away only indirectly. An empty text-mode action shows an empty comment after the element, and an unbound variable shows "NotSet". A user can easily miss both.

I want two things. First, a live mark beside each control whose setting is missing. Second, a check at OK that lists the problems.

For the mark, the natural tool is System.Windows.Forms.ErrorProvider. It lives in the same namespace the form already uses, and it shows an icon with the message as a tooltip without moving any controls. I add it the way the designer adds components: a field, construction in InitializeComponent, and a short configuration section. That section sets the blink style to never blink, because a blinking icon on an editor that rebuilds as you go would be noisy. It also sets ContainerControl to the form. Finally, it sets an icon alignment per marked control so the icons fall into free space: left of txtOption and the variable link, right of the snapshot label.

Because the provider is not tied to the components container, Dispose releases it explicitly next to components.

One method, CheckSettings, does the checking, and a small helper, MarkSetting, records each result. CheckSettings evaluates every condition on every call. It sets each control's error to either the message or an empty string, so one call both raises and clears icons and no stale mark survives a mode switch. It returns the problems joined with line breaks, and through an out parameter it hands back the control of the first problem, so OK can put the user right there.

There are three conditions. A null m_myBaseStruct is marked on the snapshot label, whatever the mode. In text mode, both boxes being empty is marked on txtOption. In variable mode, a missing variable is marked on lnkVariable.

The index and random modes need no check. nudIndex has a minimum of 1 and a maximum of 10000, so it cannot hold a position outside that range, and random has no inputs at all.

The variable condition needs care. When an action is loaded, m_VariableValueStruct is simply the stored Variables[1]. ActionDescription shows that such a value can be unbound yet hold a SELECT whose selected option is the thing to use. Demanding a VariableName would wrongly flag those actions. So I treat the variable as missing only when m_VariableValueStruct is null, or when it has an empty VariableName and a null value. That is exactly the shape of the placeholder UpdateAction creates.

I rely on VariableName being a non-null string even for the placeholder. That is probably so, since ActionDescription already takes its Length on the same variable without a guard.

Where to call the check follows from how the form already flows. Every user change reaches UpdateAction, either through ThingsHaveChanged or directly from OK and Change element. The end of UpdateAction is therefore the one place that covers radio switches, the checkboxes and up-down, text boxes losing focus, variable picking and element changes.

Loading is different. UpdateAction returns early while m_bLoading is true, so SetDisplayAccordingToAction needs its own call, placed right after RefreshVariableDisplay and EnableControls, when every control and m_VariableValueStruct already hold their loaded values. Calls made in the middle of loading, for example from a radio handler, never reach the check, so no half-filled state is judged.

I considered rejecting the invalid value where it is entered, for instance by refusing to leave an empty text box. That fights the form's design. The user may well want to switch modes first or pick the element later, and Leave already drives the rebuild.

I also considered making OK refuse outright. But an action with a variable to be bound later, or an element to be changed later, can be a deliberate intermediate state in a script under construction. So OK asks instead. After its usual UpdateAction, it runs CheckSettings. If problems come back, it shows them in a Yes/No box with the same title and exclamation icon as the existing discard prompt. Yes saves as before. No focuses the first problem control and returns without closing.

On the No path I set m_bThingsHaveChanged directly to true rather than through the property, because the property would run UpdateAction a second time for nothing. This matters because btnOK, unlike btnDetailView, does not set Selectable, so focus can probably stay in a text box and its Leave may never have marked the edit. With the flag set, a following Cancel or title-bar close still asks before discarding, which matches what the user has just been told.

Take a concrete case: text mode, empty option text, empty value, case sensitive. Today OK saves SelectDropDown with the arguments "", "" and true, closes, and raises CustomFormClosed_Event with OK. With the new lines, an icon sits left of txtOption as soon as the action is rebuilt or loaded. OK then shows "This drop down action is not complete:" followed by "Enter the option text, its value, or both." and a question whether to keep it anyway. Answering No leaves the form open with txtOption focused.

Now change the value to "US". The check passes, no icon shows, and OK behaves exactly as today. Likewise, variable mode with the link at "Not Set" today saves the placeholder silently. Now it is marked on the link and caught at OK, while a loaded action whose variable holds a SELECT is left unmarked.

A caller notices the change only through the new prompt on OK, and only for incomplete settings. Complete actions close, report and title themselves as before. The Globals registration still just constructs the form. The test that fetches the form for the indexed function can see a prompt from index mode only when no element is set, since that is the only problem that mode reports.

A test should pin down three things. Loading an empty text-mode action yields a non-empty problem string naming txtOption. Loading an indexed or random action yields an empty string. A variable-mode action whose stored value is a SELECT without a name is not flagged, while the fresh placeholder is.

@@ -80,6 +80,10 @@
 		private System.Windows.Forms.MenuItem menuChangeElement;
 		private System.Windows.Forms.MenuItem menuShowElement;
 		private System.Windows.Forms.Panel panel1;
+		/// <summary>
+		/// Marks settings the current mode still needs. CheckSettings sets and clears its errors.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errSettings;
 
 		/// <summary>
 		/// Required designer variable.
@@ -98,6 +102,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (errSettings != null)
+				{
+					errSettings.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -126,6 +134,7 @@
 			this.menuChangeElement = new System.Windows.Forms.MenuItem();
 			this.menuShowElement = new System.Windows.Forms.MenuItem();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.errSettings = new System.Windows.Forms.ErrorProvider();
 			((System.ComponentModel.ISupportInitialize)(this.nudIndex)).BeginInit();
 			this.pnlHolder.SuspendLayout();
 			this.SuspendLayout();
@@ -341,6 +350,14 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(432, 2);
 			this.panel1.TabIndex = 14;
+			// 
+			// errSettings
+			// 
+			this.errSettings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errSettings.ContainerControl = this;
+			this.errSettings.SetIconAlignment(this.txtOption, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errSettings.SetIconAlignment(this.lnkVariable, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errSettings.SetIconAlignment(this.lblSnapShot, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
 			// 
 			// frmDropDown
 			// 
@@ -566,6 +583,9 @@
 			}
 			RefreshVariableDisplay();
 			EnableControls();
+			// UpdateAction does not run while loading, so the loaded settings are checked here.
+			Control firstProblem;
+			CheckSettings(out firstProblem);
 
 			// Clears the flag after loading. Because the value is false, UpdateAction does not
 			// run.
@@ -629,6 +649,18 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			UpdateAction();
+			// Incomplete settings are kept only when the user confirms. Answering No leaves the
+			// form open with the first problem focused.
+			Control firstProblem;
+			string sProblems = CheckSettings(out firstProblem);
+			if (sProblems.Length > 0 && MessageBox.Show("This drop down action is not complete:\r\n\r\n" + sProblems + "\r\nDo you want to keep it anyway?", Globals.g_MsgBoxAppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+			{
+				// The field is set directly, because the property would rebuild the action again.
+				// Closing then still asks before discarding.
+				m_bThingsHaveChanged = true;
+				if (firstProblem != null) firstProblem.Focus();
+				return;
+			}
 			// Clearing the flag before Close keeps Closing from asking about discarding.
 			ThingsHaveChanged = false;
 			ReturnDialogResult = DialogResult.OK;
@@ -678,6 +710,44 @@
 			
 			// Update Detail View.
 			Globals.g_myDetailedView.LoadAction(m_treeNode);
+
+			// Refresh the error marks for the rebuilt action.
+			Control firstProblem;
+			CheckSettings(out firstProblem);
+		}
+		/// <summary>
+		/// Marks each setting the current mode still needs with an error icon and clears the icon
+		/// of every setting that is fine. Returns the problems, one per line, or an empty string
+		/// when the action is complete. firstProblem receives the control of the first problem,
+		/// or null.
+		/// </summary>
+		private string CheckSettings(out Control firstProblem)
+		{
+			string sProblems = "";
+			firstProblem = null;
+
+			// Every mode needs the element that FindHtmlElm is given.
+			MarkSetting(lblSnapShot, (m_myBaseStruct == null) ? "No html element is set. Right-click the snapshot area and choose Change element." : "", ref sProblems, ref firstProblem);
+
+			// Text mode needs the option text or the value. With both empty there is nothing to
+			// match against.
+			MarkSetting(txtOption, (rdbText.Checked && txtOption.Text.Length == 0 && txtValue.Text.Length == 0) ? "Enter the option text, its value, or both." : "", ref sProblems, ref firstProblem);
+
+			// Variable mode needs a bound variable, or a stored value such as a SELECT loaded from
+			// the action. The unbound placeholder UpdateAction creates has neither.
+			bool bNoVariable = m_VariableValueStruct == null || (m_VariableValueStruct.VariableName.Length == 0 && m_VariableValueStruct.obj == null);
+			MarkSetting(lnkVariable, (rdbVariable.Checked && bNoVariable) ? "No variable is chosen. Click the variable link to choose one." : "", ref sProblems, ref firstProblem);
+
+			// The index and random modes are always complete. nudIndex cannot leave its range.
+			return sProblems;
+		}
+		private void MarkSetting(Control control, string sError, ref string sProblems, ref Control firstProblem)
+		{
+			// An empty error clears the icon for this control.
+			errSettings.SetError(control, sError);
+			if (sError.Length == 0) return;
+			sProblems += sError + "\r\n";
+			if (firstProblem == null) firstProblem = control;
 		}
 		private void btnDetailView_Click(object sender, System.EventArgs e)
 		{
